Theme accents come out with the wrong shade whenever a workbook darkens or lightens them. Cell tints and the drawing luminance modifiers scale the red, green and blue channels directly, so a darker accent turns duller than the spreadsheet shows it, and a lightened dark colour washes out. Luminance changes should keep hue and saturation, in cells and drawings alike, while greys stay as they are. Drawing colours should also honour the hue, saturation and absolute luminance modifiers, which are ignored today, and resolve scrgbClr and hslClr to their real colours instead of a fixed grey or nothing.

The weakness sits in how this class understands "lighter" and "darker". In Sheet, a negative tint multiplies each of r, g and b by 1 + tint, and a positive one moves each channel the same share of the way to 255. In Drawing, lumMod multiplies the three channels and lumOff adds a fixed amount to each. Both formats define these operations on luminance, with hue and saturation held. Scaling channels is only sometimes the same thing.

The two agree when a colour in the lower half of the luminance range is darkened, or one in the upper half is mixed towards white. They part in the other direction. Darkening a colour whose luminance is above the middle should widen its relative spread as it moves to the middle, and plain scaling does not do that. Lightening a dark, saturated colour should first make it vivid, and the channel mix makes it pale instead.

The default first accent shows it. Take 4472C4, channels 68, 114 and 196, with tint -0.25 in a cell or lumMod 75000 in a drawing. The present lines give 51, 85.5 and 147, which is written as #335693. In HSL terms the luminance is 132 on a 255 scale and the saturation is about 0.52. Luminance drops to 99, and the channels become roughly 47.5, 84.5 and 150.5, so the result is #2F5597. That is a visibly richer blue, and this kind of darker accent is a very ordinary choice in a workbook.

The positive side can be further off. For 000080 with tint 0.5 the present lines give 127.5, 127.5 and 191.5, which round to #8080C0, a greyish lavender. Holding saturation at 1 and moving luminance from 64 to 159.5 gives #4040FF. The hue family is the same, but nobody would call the two the same colour.

Drawing has two further gaps that belong to the same job. The modifier switch knows only lumMod, lumOff, shade and tint, so satMod, satOff and the hue modifiers fall through silently, as do the absolute lum, sat and hue forms. And of the base colour elements, scrgbClr is matched but always becomes 808080 through the default arm, while hslClr is not matched at all, so a holder with only that child resolves to null. Once there is an HSL conversion here, hslClr costs almost nothing, and leaving scrgbClr as a fixed grey next to it would be odd.

I could special-case lumMod and keep everything else in RGB, but the same arithmetic is needed by the cell tint, and cells and shapes that use the same accent ought to agree. So I want one small pair of conversions and one helper, Adjust, that takes a colour and a function on hue, saturation and luminance. Each modifier then stays a one-line case in the switch, which is how the existing cases already read.

Another option is to convert once before the loop and carry hue, saturation and luminance through the whole chain. I decide against it because shade and tint are RGB mixes in this code and I have no reason to alter their results. Sending them through a round trip could nudge a value that lands exactly on a midpoint, and Hex rounds midpoints to even, so a tiny floating error there would flip a digit. Converting only around the steps that need it leaves shade and tint computed exactly as they are.

The same worry decides the scale for luminance. If it ran from 0 to 1, a grey would be divided by 255 and multiplied back, and a clean half could come out a hair below. I keep luminance in channel units, 0 to 255. For a grey, maximum and minimum are equal, luminance is the channel itself and the spread is zero, so lumMod and lumOff do the very arithmetic they do now. The worked example in the comment, 200 with lumMod 75000 and lumOff 25000 giving 213.75 and D6, therefore remains true for greys and can stay with that qualification.

The edges need a little care. A grey has no hue, so the conversion returns zero hue and zero saturation rather than dividing by zero. A luminance pushed beyond 255 or below 0 gets no spread, so it becomes a uniform value outside the range, which Hex clamps to white or black. Saturation is held between 0 and 1 when converting back, because a satMod well above 100000 is legitimate and would otherwise throw channels out of range. Hue wraps around the circle, so a negative hueOff is fine.

One consequence is worth knowing. A coloured value that a step drives past white or black keeps no hue for the next step. With lumOff 60000 before lumMod 40000 on 4472C4, luminance goes to 285 and then to 114, and the result is a grey. In the usual order, lumMod first and then lumOff, this does not occur: 40000 followed by 60000 still gives #B4C7E7, the same as the channel arithmetic gives. I accept that, since a colour beyond white has no meaningful hue to keep.

Units differ between the modifiers. The percentages are in thousandths, as the loop already assumes, but hue and hueOff count sixty-thousandths of a degree, while hueMod is a percentage. I read the angle separately so the two never mix. The element hslClr uses the same units: hue 14400000, sat 100000, lum 50000 is 240 degrees at full saturation and half luminance, so #0000FF. For scrgbClr the components are linear light, so they need the sRGB transfer curve before becoming bytes. Pure red at 100000, 0, 0 gives #FF0000, and 50000 in all three gives #BCBCBC, where a straight percentage would wrongly give #808080.

Both new base elements produce a six-digit string, so they pass the existing length check and Parse like every other arm, and any modifiers nested inside them apply as usual. A missing component counts as zero. That rounds the base colour to bytes before modifiers run, which matches how srgbClr starts out. With every matched element named, the default arm can return null rather than pretend to be a colour.

Nothing about the surface changes for callers. The chart reader is handed a SheetColors, the workbook reader creates one and loads the theme and palette into it, and conditional formats call the static Blend; all of those signatures and Blend's results stay put. What does change is the strings returned for tinted or luminance-modified colours that are not grey, and for the elements and modifiers that are ignored now. Any existing expectations that pin the old shades probably need updating, which still has to be checked.

Tests should pin the accent case in both entry points, tint -0.25 and lumMod 75000 on 4472C4 both giving #2F5597, and the dark blue at tint 0.5 giving #4040FF. A handful of greys, including white with lumMod 50000 and black with lumOff 50000, both #808080, should guard the claim that greys do not move. Beyond that, I want one case each for satMod 0 on 4472C4, which should be #848484, a hueOff that wraps, and the scrgbClr and hslClr examples above.

@@ -4,15 +4,17 @@
  * standard indexed palette patched with the workbook's own entries, so both must run before Sheet
  * or Drawing for the workbook's own colours to apply. Sheet handles SpreadsheetML rgb, theme and
  * indexed references with a tint, and Drawing handles DrawingML colour elements and their
- * modifiers. Both pass through Parse and Hex, which clamp and round every channel.
+ * modifiers. Tints and the lum, sat and hue modifiers work on the colour's HSL form (Adjust), so
+ * a lighter or darker colour keeps its hue and saturation. Both pass through Parse and Hex, which
+ * clamp and round every channel.
  */
 using System.Globalization;
 using System.Xml.Linq;
 
 namespace Studio.Formats.Natives.Sheets;
 
-/// <summary>Turns a workbook's colour references (RGB, theme with tint, indexed palette, DrawingML scheme colours with
-/// their modifiers) into "#RRGGBB".</summary>
+/// <summary>Turns a workbook's colour references (RGB, theme with tint, indexed palette, DrawingML colours of every
+/// model with their modifiers) into "#RRGGBB".</summary>
 internal sealed class SheetColors
 {
     private static readonly string[] Standard =
@@ -82,21 +84,20 @@
             : null;
         if (hex is null) return null;
         var (r, g, b) = Parse(hex);
-        // A negative tint scales each channel toward black, and a positive one moves it toward
-        // white. Red 200 with tint -0.25 gives 150; red 100 with tint 0.5 gives 177.5, which is
-        // written as B2.
+        // A negative tint scales the luminance toward black, and a positive one moves it toward
+        // white; hue and saturation stay. 4472C4 with tint -0.25 gives 2F5597, and 000080 with
+        // tint 0.5 gives 4040FF.
         if (OoXml.Num(color, "tint") is { } tint && tint != 0)
-            (r, g, b) = tint < 0 ? (r * (1 + tint), g * (1 + tint), b * (1 + tint))
-                : (r + (255 - r) * tint, g + (255 - g) * tint, b + (255 - b) * tint);
+            (r, g, b) = Adjust((r, g, b), (h, s, l) => (h, s, tint < 0 ? l * (1 + tint) : l + (255 - l) * tint));
         return Hex(r, g, b);
     }
 
-    /// <summary>The colour inside a DrawingML fill, line or style reference (srgbClr, schemeClr, sysClr, prstClr), with
-    /// its lumMod, lumOff, tint and shade applied.</summary>
+    /// <summary>The colour inside a DrawingML fill, line or style reference (srgbClr, schemeClr, sysClr, prstClr,
+    /// scrgbClr, hslClr), with its luminance, saturation, hue, tint and shade modifiers applied.</summary>
     public string? Drawing(XElement? holder)
     {
-        // scrgbClr is matched here but resolves to 808080 through the default arm.
-        var color = holder?.Elements().FirstOrDefault(e => e.Name.LocalName is "srgbClr" or "schemeClr" or "sysClr" or "prstClr" or "scrgbClr");
+        var color = holder?.Elements().FirstOrDefault(e =>
+            e.Name.LocalName is "srgbClr" or "schemeClr" or "sysClr" or "prstClr" or "scrgbClr" or "hslClr");
         if (color is null) return null;
         // A sysClr without lastClr is white for window and black for anything else. tx1, bg1, tx2
         // and bg2 map onto dk1, lt1, dk2 and lt2. An unknown preset name gives an empty colour and
@@ -113,21 +114,32 @@
             },
             "prstClr" => System.Drawing.Color.FromName(OoXml.Attr(color, "val") ?? "") is { A: > 0 } named
                 ? $"{named.R:X2}{named.G:X2}{named.B:X2}" : null,
-            _ => "808080",
+            "scrgbClr" => LinearHex(color),
+            "hslClr" => HslHex(color),
+            _ => null,
         };
         if (hex is not { Length: 6 }) return null;
         var (r, g, b) = Parse(hex);
         // Modifiers apply in document order, and each val is in thousandths of a percent (75000 is
-        // 0.75; a missing val is 1). Other children are ignored. lumMod 75000 then lumOff 25000
-        // turn 200 into 150 + 63.75 = 213.75, which rounds to D6. Channels stay unclamped until
-        // Hex.
+        // 0.75; a missing val is 1), except that hue and hueOff count sixty-thousandths of a
+        // degree. Other children are ignored. lumMod 75000 turns 4472C4 into 2F5597. On a grey of
+        // 200, lumMod 75000 then lumOff 25000 give 150 + 63.75 = 213.75, which rounds to D6.
+        // Channels stay unclamped until Hex.
         foreach (var change in color.Elements())
         {
             double v = (OoXml.Num(change, "val") ?? 100000) / 100000;
+            double degrees = (OoXml.Num(change, "val") ?? 0) / 60000;
             switch (change.Name.LocalName)
             {
-                case "lumMod": (r, g, b) = (r * v, g * v, b * v); break;
-                case "lumOff": (r, g, b) = (r + 255 * v, g + 255 * v, b + 255 * v); break;
+                case "lum": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h, s, 255 * v)); break;
+                case "lumMod": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h, s, l * v)); break;
+                case "lumOff": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h, s, l + 255 * v)); break;
+                case "sat": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h, v, l)); break;
+                case "satMod": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h, s * v, l)); break;
+                case "satOff": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h, s + v, l)); break;
+                case "hue": (r, g, b) = Adjust((r, g, b), (h, s, l) => (degrees, s, l)); break;
+                case "hueMod": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h * v, s, l)); break;
+                case "hueOff": (r, g, b) = Adjust((r, g, b), (h, s, l) => (h + degrees, s, l)); break;
                 case "shade": (r, g, b) = (r * v, g * v, b * v); break;
                 // tint keeps a share v of the colour and mixes in white for the rest: v 0.6 on 100
                 // gives 60 + 102 = 162.
@@ -156,6 +168,71 @@
             ? ((v >> 16) & 255, (v >> 8) & 255, v & 255) : (0, 0, 0);
 
     /// <summary>
+    /// The six digits of an scrgbClr. Its r, g and b are linear light in thousandths of a percent,
+    /// so each goes through the sRGB curve: 50000 gives BC, not 80.
+    /// </summary>
+    private static string LinearHex(XElement color)
+    {
+        return Hex(Encode("r"), Encode("g"), Encode("b"))[1..];
+
+        double Encode(string name)
+        {
+            double v = Math.Clamp((OoXml.Num(color, name) ?? 0) / 100000, 0, 1);
+            return 255 * (v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055);
+        }
+    }
+
+    /// <summary>
+    /// The six digits of an hslClr: hue in sixty-thousandths of a degree, sat and lum in
+    /// thousandths of a percent.
+    /// </summary>
+    private static string HslHex(XElement color)
+    {
+        var (r, g, b) = FromHsl((OoXml.Num(color, "hue") ?? 0) / 60000,
+            (OoXml.Num(color, "sat") ?? 0) / 100000, (OoXml.Num(color, "lum") ?? 0) / 100000 * 255);
+        return Hex(r, g, b)[1..];
+    }
+
+    /// <summary>
+    /// Applies a change to a colour's hue (degrees), saturation (0 to 1) and luminance. Luminance
+    /// is on the channels' own 0–255 scale, so a grey's luminance is exactly its channel value.
+    /// </summary>
+    private static (double R, double G, double B) Adjust(
+        (double R, double G, double B) rgb, Func<double, double, double, (double H, double S, double L)> change)
+    {
+        var (h, s, l) = ToHsl(rgb.R, rgb.G, rgb.B);
+        (h, s, l) = change(h, s, l);
+        return FromHsl(h, s, l);
+    }
+
+    private static (double H, double S, double L) ToHsl(double r, double g, double b)
+    {
+        double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b));
+        double d = max - min, l = (max + min) / 2, room = Math.Min(l, 255 - l);
+        // A grey, or a colour already at or past black or white, has no hue to keep.
+        if (d == 0 || room <= 0) return (0, 0, l);
+        double h = max == r ? (g - b) / d : max == g ? 2 + (b - r) / d : 4 + (r - g) / d;
+        return (h < 0 ? h * 60 + 360 : h * 60, d / (2 * room), l);
+    }
+
+    /// <summary>
+    /// Hue wraps and saturation is clamped. A luminance outside 0–255 gives three equal channels
+    /// outside that range, which Hex turns into black or white.
+    /// </summary>
+    private static (double R, double G, double B) FromHsl(double h, double s, double l)
+    {
+        double spread = Math.Clamp(s, 0, 1) * Math.Max(0, Math.Min(l, 255 - l));
+        return (Channel(0), Channel(8), Channel(4));
+
+        // The hue circle in twelve steps of 30 degrees; each channel is the same wave, offset.
+        double Channel(int offset)
+        {
+            double k = (offset + (h % 360 + 360) / 30) % 12;
+            return l - spread * Math.Clamp(Math.Min(k - 3, 9 - k), -1, 1);
+        }
+    }
+
+    /// <summary>
     /// Each channel is clamped to 0–255, rounded with midpoints to even, and written as two
     /// uppercase hex digits.
     /// </summary>
